Hiding or destroying the swap configuration panel while the save-name prompt is open leaves gestures blocked, so the user cannot interact by gesture afterwards. Gestures should work again once the panel is gone, and be blocked again if it returns with the prompt still open.

SetSavePanelState is where the save prompt and the gesture block are tied together: it activates or deactivates _saveConfigurationPanel and writes the same value to BaseGestureManager.Instance.InputFieldFocused. The comment there says every path that closes the panel must pass false. Unity offers a path that never gets there: if the object carrying this component is deactivated or destroyed, the prompt vanishes with it, assuming it sits underneath, which is probable. Nothing then resets the flag, and it lives on a manager that outlasts the panel's visibility.

The lifecycle callbacks are the right place, because they cover every deactivation or destruction of the panel without asking whoever hides it to remember the prompt. I considered calling SetSavePanelState(false) from OnDisable, but that would toggle a probable child object while its parent is being deactivated, which Unity can reject, and it would close a prompt the user may want back. So OnDisable only releases the gesture flag, and OnEnable takes it again if the prompt was left open. A private bool, _isSavePanelOpen, records what SetSavePanelState last received, so an initial enable does nothing even if the scene has the prompt object switched on.

Take SetSavePanelState(true) followed by deactivating the panel. Today InputFieldFocused stays true; with the new callbacks it becomes false, and reactivating the panel sets it back to true. If SetSavePanelState(false) ran before the panel was hidden, _isSavePanelOpen is false and neither callback touches the manager, so a block held for some other input field survives.

OnDisable also runs during scene teardown, when the gesture manager may already be gone, so it checks Instance before writing. A test should pin down the open, hide, show sequence with the flag read after each step, destruction while the prompt is open, and hiding with the prompt closed while the flag is true for another reason.

@@ -29,6 +29,9 @@
         private SwapComponentConfigurationManager _swapConfigurationManager;
 
         private List<SwapComponentConfigurationEntry> _configurationsEntries;
+
+        // Last state given to the save panel, which outlives this panel being hidden and shown.
+        private bool _isSavePanelOpen;
 
         /// <summary>
         /// Sets swap configuration manager reference on panel.
@@ -135,6 +138,25 @@
             // Gestures stay blocked while the name field is open; every path that closes the panel
             // must pass false here.
             BaseGestureManager.Instance.InputFieldFocused = state;
+            _isSavePanelOpen = state;
+        }
+
+        private void OnEnable()
+        {
+            // A save panel that was left open reappears with this panel, so block gestures again.
+            if (_isSavePanelOpen)
+            {
+                BaseGestureManager.Instance.InputFieldFocused = true;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The name field disappears with this panel. The manager may already be gone on teardown.
+            if (_isSavePanelOpen && BaseGestureManager.Instance != null)
+            {
+                BaseGestureManager.Instance.InputFieldFocused = false;
+            }
         }
 
         private void Awake()
